Reloading the resume list blocks the page. Each time the page is navigated to, and after each deletion, the list is emptied and every file is read before control returns, so the activity indicator is switched on and off without a chance to be seen, and all rows are rebuilt even if nothing changed. Loading should leave the page responsive and show the indicator while it runs. Rows already shown should stay until the new contents are known, and unchanged ones should not be replaced. A deleted resume should vanish at once, and only the latest reload may decide what is shown.

The starting point is LoadResumes. It clears Resumes, calls ShowRunningIndicator, walks the directory with Directory.GetFiles, builds a FileInfo and a ResumeFileModel for each path, and finally calls UnShowRunningIndicator. All of that is one uninterrupted run on whichever thread called it. The Dummy setter calls it directly, so navigation to the page cannot go on until the last file has been read.

That also defeats the indicator. The thread that would draw it is probably the same one that is busy reading file details, and by the time it is free again the indicator has already been turned off. The two indicator calls are there, but nothing between them gives the interface a turn. On a handful of files the only loss is a pointless flicker of state; on slow storage or in a full folder it is a frozen page with no explanation.

The obvious first step is to move the disk work to a worker with Task.Run and await it. The split matters, though: Resumes is an ObservableCollection that the page presumably binds to, so it must only be touched on the interface thread. I therefore want a part that only reads the disk and returns a plain list, and a part that applies that list after the await, back on the caller's context. GetResumeDirectory belongs to another service and I do not know whether it relies on the interface thread, so I keep calling it before the work is handed over.

Once the load has a gap in the middle, clearing first becomes wrong. Today the empty state never lasts longer than the call itself. With an await in between, the user would see the list go blank and fill up again after every deletion. So the old rows have to stay until the scan is finished. The cost is that a row whose file has vanished by other means can be tapped for a little longer, but rows already go stale in that way between two reloads, so this adds no new kind of problem.

Keeping the rows leads to the next question, which is how to apply the result. Clearing and adding everything after the await would work, but it throws away every row even when the scan found the same files, and that probably costs the user their scroll position. I prefer to bring the collection in line with the scan: drop rows that no longer match anything, insert what is missing at its position, and leave the rest alone. Two rows count as the same when path, size and created date agree; the file name follows from the path, and those are all the values the loop fills in.

The order must still be the order the scan returns. After the removal pass, I walk the scanned list by index and insert whenever the row at that index differs. After step i, the first i + 1 rows match the scan, so at the end the list begins with exactly the scanned contents. Directory.GetFiles does not promise an order, so a known file could turn up in another position and leave a surplus row behind; trimming the tail to the scanned count takes care of that.

Take three rows, a.docx, b.docx and c.docx, and a confirmed deletion of b.docx. Under the present lines the file goes, Resumes drops to zero rows, and then a.docx and c.docx are added as new objects: one reset and two additions. Under the new lines the b.docx row is removed right after the file, leaving a.docx and c.docx as the same objects as before. The scan then returns those two, both passes find matches, and the collection raises nothing further. Sizes come out as they do now: a 1500-byte file still shows 1 and a 900-byte file still shows 0.

Removing the deleted row straight away is needed precisely because old rows now survive until the scan ends. Without it, the user would confirm a deletion and still see the resume, with its commands still pointing at a path that is gone. I leave the deletion itself synchronous. Nothing then yields between deleting the file, removing the row and starting the new load, so an older scan cannot slip in and put the row back. Moving the deletion to a worker as well would open exactly that gap for very little gain.

Overlapping loads are the other thing that cannot happen today and can happen afterwards: navigation may start a scan while an earlier one is running, and so may a deletion. If the older one finishes last, it would overwrite fresh results with stale ones. Each load therefore cancels its predecessor's CancellationTokenSource and installs its own. After the await, a load that finds itself cancelled returns without touching the list or the indicator, because both now belong to the newer load. Checking and cancelling both happen on the calling context, so there is no race between them. A plain counter would also mark an overtaken load, but the token additionally lets the old scan stop partway through its files.

I deliberately do not pass the token to Task.Run, and the scan breaks out of its loop rather than throwing. Being overtaken is normal here, and an exception for it would only need catching again. The partial list from a scan that stopped early is never shown, since the check after the await discards it.

A file can also disappear between the listing and the reading of its details, now more easily because the user can delete something during a scan. Reading Length on a missing file throws. I check Exists first and skip the file if it is gone; FileInfo keeps the state it fetched for that check, so the length and creation time that follow come from the same snapshot. The date text is still formatted with the current culture, which flows into the worker along with the rest of the execution context.

The setter cannot await, so it needs a small async void method to start the load. That changes where a failure appears: if the directory cannot be read, the exception no longer comes out of the Dummy assignment but is raised on the context the load was started from. I do not want to swallow it, and a discarded task would do just that. In the deletion branch the load is simply awaited. As today, a failed scan does not reach the call that switches the indicator off.

For callers, the difference is one of timing. The page takes this view model in its constructor and the model is registered as transient, and neither depends on when the list is filled. Anything that assigned Dummy and read Resumes on the next line would now see the old contents, so the class comment has to say that assigning only starts a reload. The file header calls the rebuild synchronous and needs correcting too. What remains to be checked is how the page looks with the indicator and existing rows visible together, since until now they never were.

Tests should pin down a few behaviours. Assigning Dummy returns with the indicator on, and the rows appear once the scan ends, after which the indicator is off. A reload over an unchanged folder raises no collection change and keeps the same row objects. A file added to the folder turns up at the position the scan gives it, and a confirmed deletion removes one row. Two loads in quick succession end with the second one's contents. Finally, the merge deserves a case where the scan returns the same files in a different order, because that is the only situation in which the tail is trimmed.

@@ -1,9 +1,10 @@
 /*
  * Shows the .docx resume files found in the resume directory and lets the user share, open or
- * delete them. Setting Dummy through Shell navigation triggers LoadResumes, which rebuilds Resumes
- * synchronously from the file system. Opening goes through WordOpeningService, which offers the
- * store listing when Word is not installed. Deleting removes the file after confirmation and then
- * rescans the directory.
+ * delete them. Setting Dummy through Shell navigation starts LoadResumesAsync, which scans the file
+ * system on a worker thread and then brings Resumes in line with what was found. A newer load
+ * overtakes one that is still running. Opening goes through WordOpeningService, which offers the
+ * store listing when Word is not installed. Deleting removes the file and its row after
+ * confirmation and then rescans the directory.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// The Dummy value is only stored; assigning it is what makes the list reload on each navigation to
-/// this page.
+/// this page. The assignment only starts the reload, so Resumes still holds the previous rows when
+/// it returns.
 /// </summary>
 [QueryProperty("Dummy", "Dummy")]
 public class ResumeViewModel : ViewModelBase
@@ -30,6 +32,8 @@
     private string _dummy;
     private bool _isRunningActivityIndicator = true;
     private double _heightRequestActivityIndicator = -1;
+    // Belongs to the most recent load; cancelled as soon as a newer load starts.
+    private CancellationTokenSource _loadCancellation;
 
     public ObservableCollection<ResumeFileModel> Resumes { get; set; } = new ObservableCollection<ResumeFileModel>();
 
@@ -75,9 +79,11 @@
             if (result)
             {
                 // The file is deleted synchronously before the rescan, so the reloaded list no
-                // longer includes it.
+                // longer includes it. Its row goes at once, because the other rows stay visible
+                // while the scan is running.
                 DeleteResume(resume.FilePath);
-                LoadResumes();
+                Resumes.Remove(resume);
+                await LoadResumesAsync();
             }
         });
     }
@@ -88,7 +94,7 @@
         set
         {
             _dummy = value;
-            LoadResumes();
+            StartLoadingResumes();
         }
     }
 
@@ -96,21 +102,57 @@
     public ICommand OpenCommand { get; set; }
     public ICommand DeleteCommand { get; set; }
 
-    private void LoadResumes()
-    {
-        // Clearing first makes each call a full rebuild from the current directory contents.
-        Resumes.Clear();
+    /// <summary>
+    /// Starts a reload for callers that cannot await it. A failing scan is not swallowed; it is
+    /// raised on the context the reload was started from.
+    /// </summary>
+    private async void StartLoadingResumes()
+    {
+        await LoadResumesAsync();
+    }
+
+    private async Task LoadResumesAsync()
+    {
+        _loadCancellation?.Cancel();
+        CancellationTokenSource cancellation = new CancellationTokenSource();
+        _loadCancellation = cancellation;
+
         ShowRunningIndicator();
+
+        string resumeDirectory = _enviromentService.GetResumeDirectory();
+        List<ResumeFileModel> scanned = await Task.Run(() => ReadResumes(resumeDirectory, cancellation.Token));
+
+        // An overtaken load leaves both the list and the indicator to the newer one.
+        if (cancellation.IsCancellationRequested)
+            return;
+
+        ShowResumes(scanned);
+        UnShowRunningIndicator();
+    }
+
+    /// <summary>
+    /// Runs on a worker thread, so it must not touch Resumes or any bound property.
+    /// </summary>
+    private static List<ResumeFileModel> ReadResumes(string resumeDirectory, CancellationToken cancellationToken)
+    {
+        List<ResumeFileModel> scanned = new List<ResumeFileModel>();
 
         // Lists only files that sit directly in the resume directory and match *.docx; subfolders
         // are not searched.
-        foreach (string filePath in Directory.GetFiles(_enviromentService.GetResumeDirectory(), _searchPattern))
-        {
+        foreach (string filePath in Directory.GetFiles(resumeDirectory, _searchPattern))
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            // The file may have been deleted since the directory was listed.
             FileInfo fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists)
+                continue;
+
             // FileSize is in whole kilobytes because of integer division, so a 1500-byte file
             // shows 1 and a 900-byte file shows 0. CreatedDate is formatted with the app's
             // date-time format.
-            Resumes.Add(new ResumeFileModel
+            scanned.Add(new ResumeFileModel
             {
                 FileName = fileInfo.Name,
                 FileSize = fileInfo.Length / 1024,
@@ -119,7 +161,37 @@
             });
         }
 
-        UnShowRunningIndicator();
+        return scanned;
+    }
+
+    /// <summary>
+    /// Gives Resumes the scanned contents in the scanned order, leaving unchanged rows in place.
+    /// </summary>
+    private void ShowResumes(List<ResumeFileModel> scanned)
+    {
+        for (int i = Resumes.Count - 1; i >= 0; i--)
+        {
+            ResumeFileModel shown = Resumes[i];
+            if (!scanned.Any(resume => IsSameResume(resume, shown)))
+                Resumes.RemoveAt(i);
+        }
+
+        for (int i = 0; i < scanned.Count; i++)
+        {
+            if (i >= Resumes.Count || !IsSameResume(scanned[i], Resumes[i]))
+                Resumes.Insert(i, scanned[i]);
+        }
+
+        // Rows are left over only when the scan returned known files in a different order.
+        while (Resumes.Count > scanned.Count)
+            Resumes.RemoveAt(Resumes.Count - 1);
+    }
+
+    private static bool IsSameResume(ResumeFileModel first, ResumeFileModel second)
+    {
+        return first.FilePath == second.FilePath
+            && first.FileSize == second.FileSize
+            && first.CreatedDate == second.CreatedDate;
     }
 
     private void DeleteResume(string resumeFile)
